The connection error page always comes up with its details area closed, and the code showing it has no way to ask for anything else. When the details are the useful part of the failure, the user has to find and click the button every time. Let the calling code have the page appear with the details already open, and let it find out afterwards whether the user left them open, so the choice can be carried to the next failure. A page that is not allowed to show details must stay closed, and callers that ask for nothing must see today's behaviour.

The open or closed state of the details area lives in detailsVisible, which the class keeps to itself. When the nib is loaded, the self-assignment in AwakeFromNib runs the setter once so that the height constraint agrees with the state, and the comment there says plainly what comes out: 0 at first, because the field starts false. The only influence a caller has is CanShowDetails, and that setter can only force the area closed. So a caller that knows the details matter can permit them but cannot present them.

What is needed is a caller-facing view of the state that already exists. I add a public DetailsExpanded whose getter returns detailsVisible and whose setter writes through it. Going through that property rather than the field keeps the WillChangeValue and DidChangeValue notifications and the height update in one place, so a change made by code and a change made by the user end up identical. Reading it after the dialog closes tells the caller how the area was left, which is the other half of the need.

I considered a one-time flag that AwakeFromNib would consult, something like a request to start open. It would cover the first half only: it could not report what the user did, and setting it after the view is loaded would silently do nothing. It would also be a second piece of state to keep in step with the first. The self-assignment at load already applies whatever detailsVisible holds, so storing the wish there early is enough.

Permission has to win over the wish. With CanShowDetails false, an open area would leave the user with text and no button to close it, which is exactly what the existing collapse guards against. The new setter therefore combines the requested value with CanShowDetails before writing. If a caller sets DetailsExpanded first and then turns CanShowDetails off, the existing collapse closes it; if the order is reversed, the request is refused. Both orders finish closed. Turning CanShowDetails back on later does not reopen the area, which matches how the collapse behaves already.

One thing in the detailsVisible setter does not survive early use. It writes gbDetailsHeight.Constant whenever DialogHost is not null, and gbDetailsHeight is an outlet, so it has no value until the nib is loaded. A caller that sets the new property after the host is attached but before the view is loaded would hit a null reference. I extend the condition to require the constraint as well. Skipping the write at that moment loses nothing, because AwakeFromNib assigns the state again once the outlets are there.

Take a caller that wants the details open, on a page with a host and CanShowDetails true. Under the present lines the state is false at load and the constraint gets 0. With the new property set to true beforehand, the state becomes true, the height write is skipped while the outlet is null, and the load then sets the constraint to 192. Now take CanShowDetails false with the same request: the combined value is false, it equals the current state, nothing is written, and the load sets 0 as it does now.

A caller that never touches the property still starts from false and still gets 0. The setter also does nothing when the resulting value equals the current one, so repeating a request raises no extra notifications. Two comments need to follow the behaviour: the one in AwakeFromNib that promises 0 at first, and the one in the height code that names the host as the only condition. The collapse comment also gains a word about the new property, since it now protects against more than a click.

Tests should pin down the default of false, a request made before load giving 192 after it, both orders of CanShowDetails and DetailsExpanded ending closed, and the getter following a click on the details button. A request made with a host attached and no view loaded should not throw. It still has to be checked that the host probably sizes itself after AwakeFromNib, so that the taller page gets its room from the start.

@@ -127,12 +127,37 @@
 				WillChangeValue("canShowDetails");
 				_canShowDetails = value;
 				// Turning details off also collapses the details area, so hiding the button cannot
-				// leave the area open.
+				// leave the area open, whether the user opened it or DetailsExpanded did.
 				if (!CanShowDetails)
 				{
 					detailsVisible = false;
 				}
 				DidChangeValue("canShowDetails");
+			}
+		}
+
+		/// <summary>
+		/// Whether the details area is open; false by default. Set it before the dialog is shown to
+		/// have the area open from the start, and read it after the dialog closes to learn how the
+		/// user left it. It stays false while CanShowDetails is false, whichever of the two is set
+		/// first.
+		/// </summary>
+		public bool DetailsExpanded
+		{
+			get
+			{
+				return detailsVisible;
+			}
+			set
+			{
+				// Without the details button the user could not close the area again, so a request
+				// to open it is ignored while details are turned off.
+				bool expand = value && CanShowDetails;
+
+				if (expand != detailsVisible)
+				{
+					detailsVisible = expand;
+				}
 			}
 		}
 
@@ -233,9 +258,10 @@
 				WillChangeValue("detailsVisible");
 				_detailsVisible = value;
 
-				// The height constraint is only changed when a dialog host exists: 192 points when
-				// open, 0 when closed.
-				if (DialogHost != null)
+				// The height constraint is only changed when a dialog host exists and the nib is
+				// loaded: 192 points when open, 0 when closed. A state set earlier is applied by
+				// AwakeFromNib.
+				if (DialogHost != null && gbDetailsHeight != null)
 				{
 					gbDetailsHeight.Constant = _detailsVisible ? 192 : 0;
 				}
@@ -261,7 +287,8 @@
 			}
 
 			// Self-assignment runs the setter once the outlets are loaded, so the constraint
-			// height matches the current state (0 at first, since the field starts false).
+			// height matches the current state: open if DetailsExpanded was set to true before
+			// loading, otherwise closed, since the field starts false.
 			detailsVisible = detailsVisible;
 
 
